When prepare_for names a write operation whose input schema is only a oneOf of closed variants, as manage_document is, the preparation binds nothing from the read context and lists no input fields, so it looks as if nothing has to be supplied. A list operation whose item schema is a oneOf has its fields listed, but its fixed type values and single-element lists still count as unbound. Preparation should cover every alternative: which bindings and fields belong to it, its fixed values and what remains to be supplied, with advice to choose one. Operations without alternatives must keep their present output.

Build looks for "properties" on the selected schema and, when there is none, substitutes an empty object. The comment above that line says why: manage_document is only a oneOf of closed variants, so it has no top-level fields. That keeps the later TryGetProperty calls from throwing, but every one of them then answers false, so not one context value is bound.

The same schema falls through Fields as well. Walk returns at once when a schema has no "properties", and the oneOf handling in that method applies only to the item schema of a list operation. The input field list is therefore empty. Since the unbound_required list of each candidate is filtered from that list, it is empty too, and an empty list of missing inputs reads as "ready to call".

Take a schema with two closed variants. The first requires action with the constant "save", document_id and operation_id; the second requires action with the constant "new" and operation_id. With a read context of document "d1", the present lines give an empty request_bindings, an empty input_fields, and an empty unbound_required on any candidate. All three are wrong in the same direction: the document id is known and is not offered, and operation_id is needed and is not mentioned.

List operations have a milder form of the problem. Fields already walks each oneOf branch of the item schema and tags the entries with the branch index, but the rest of Build does not follow. The type, kind and operation constants are bound only if the branch element itself has "properties", and so is the set of scalar lists that one bound element satisfies. If a get_drawing_views read prepares an item schema with two branches whose type constants are "line" and "circle", neither constant is bound, and "/entities/0/type" is reported as missing for both indices.

I see both as one cause: each part of Build decides for itself what a schema with alternatives looks like, and only one part decides usefully. So I want a single helper that turns a schema into a sequence of alternatives. A schema with "properties" yields one entry without an index; a schema with only a oneOf yields one entry per branch with its position as a string. Bindings, scalar lists, input fields and the summary all loop over that sequence.

One simpler way would be to merge the properties of all branches and bind whatever any of them declares. I reject that because the variants are closed: in my example it would offer document_id for the "new" variant, which does not accept it. It would also have no sensible answer when two branches fix the same field to different constants. Tagging each binding with its alternative avoids both, and the input field entries already use that very key for the same purpose.

With the new lines the first example yields a binding for "/document_id" with value "d1", source pointer "/context/document_id" and alternative "0", and none for alternative "1". The input fields include "/document_id" with schema pointer "schema:/oneOf/0/properties/document_id". Index 0 still lacks "/action" and "/operation_id", and so does index 1. I leave "/action" unbound on purpose: at the top level only the units constant is bound today, and I do not want a new binding rule for plain schemas to slip in here.

An index alone tells a client little, and unbound_required exists only on candidates, so a read that finds no candidates would still not say what is missing. I therefore add an "alternatives" array to the preparation, holding for each index its schema pointer, its constants and its unbound required fields given the request bindings alone. In the example, index 0 shows action as "save" and index 1 shows it as "new". The detail text gains a sentence telling the client to pick one index and ignore entries tagged with another.

Whether a field is bound now depends on two things, so the bound set holds pairs of argument and alternative. A pair with a null alternative counts for every alternative. Candidate bindings are read by argument only, as they are now, so they go in with null. Request bindings carry the tag they were created with. For the "line" and "circle" item schema, "/entities/0/type" is then bound once for "0" and once for "1", and it drops out of both lists.

Scalar lists need the same care. If branch 0 declares handles as a list of strings with no minItems and branch 1 declares it with a minItems of 2, a candidate that binds "/operations/0/handles/0" satisfies the field in branch 0 and not in branch 1. Recording the alternative beside the argument gives that result, whereas a plain set of names would mark both as satisfied.

The distance unit is one value for the whole preparation, while alternatives may each fix their own units constant. I report it when all the units constants that were bound agree, and null when they differ or there are none. For a schema with "properties" there is at most one such constant, so the result is what it is now. The constants are compared as JSON text and then parsed again, which keeps their JSON type.

A plain schema must give the output it gives today. Its single entry has no index and the pointer "schema:", so the pointers come out as before, for example "schema:/properties/units/const". The alternative key is added to a binding only when there is an index, and the summary and the extra sentence appear only when there is at least one numbered alternative. The binding order also holds: context values, units, target_space, then the item constants. A branch without "properties" is left out, as Walk does today, but it still uses up its position, so the item indices do not shift.

Two things outside these lines need a check. The reply envelope has an output schema that treats these readers specially; if it closes the preparation object or its bindings, it must allow the new keys, though it is probably open there. The host also passes the finished object through Fit with a budget, so a preparation with many alternatives may now be replaced by the short summary where an almost empty one used to fit. That seems the right trade, because the almost empty one was misleading.

Tests should pin down a top-level oneOf with differing fields: bindings only for the alternatives that declare the argument, the fields with their pointers, the constants, and the unbound lists both with and without candidates. Another should use an item oneOf with differing type constants and differing minItems. A third should give two alternatives different units constants and expect a null distance unit. Last, a plain schema should be compared in full with its present output, so that no alternative key, summary or extra sentence appears there.

@@ -4,7 +4,8 @@
  * read's arguments, loads the named write operation's JSON schema, removes prepare_for from the
  * arguments and returns a selection. Build needs that selection and the read's Result, and
  * produces a preparation object: bindings taken from the read context and schema constants,
- * candidates from ReadPreparationBindings433, the operation's input fields and unit facts. Fit can
+ * candidates from ReadPreparationBindings433, the operation's input fields and unit facts. A schema
+ * written as a oneOf is prepared once per alternative, with entries tagged by its index. Fit can
  * shrink that object to a slim summary or null under a budget, and Attach copies it into the
  * response envelope under "preparation".
  */
@@ -78,58 +79,61 @@
 
   /// <summary>
   /// Starts from a "source_unavailable" result and returns it as is when the read failed or
-  /// returned no context or data. Only a complete result is upgraded to "observed".
+  /// returned no context or data. Only a complete result is upgraded to "observed". Where the
+  /// selected schema is a oneOf, bindings and fields carry the index of the alternative they belong
+  /// to, and "alternatives" sums up each one.
   /// </summary>
   public static JsonObject Build(string reader,ReadPreparationSelection433 selection,NanoCAD.Contracts.Result result){
     var preparation=new JsonObject{["operation"]=selection.Operation,["variant"]=selection.Variant,["status"]="source_unavailable",["detail"]="No current context-bound observations were bound. Preparation never changes whether an existing operation is supported.",["source"]=new JsonObject{["reader"]=reader,["context"]=result.context is null?null:JsonSerializer.SerializeToNode(result.context),["scope"]="this_returned_read_only; no_additional_reads_or_solver_assessment"}};
     if(!result.success||result.context is null||result.data is null)return preparation;
     var data=NanoCAD.Contracts.Wire.Element(result.data);
     var bindings=new JsonArray();
-    // A schema that is only a oneOf of closed variants (manage_document) has no top-level fields to bind.
-    var schema=selection.Schema.TryGetProperty("properties",out var topFields)?topFields:JsonSerializer.SerializeToElement(new JsonObject());
-    // Each context value is bound only if the selected schema declares a top-level argument of
-    // that name. The source pointer records where in the read result the value came from.
-    if(schema.TryGetProperty("bridge_instance_id",out _))Bind("/bridge_instance_id",JsonValue.Create(result.context.bridge_instance_id),"/context/bridge_instance_id","read_context");
-    if(schema.TryGetProperty("document_id",out _))Bind("/document_id",JsonValue.Create(result.context.document_id),"/context/document_id","read_context");
-    if(schema.TryGetProperty("expected_revision",out _))Bind("/expected_revision",JsonValue.Create(result.context.revision),"/context/revision","read_context");
-    if(schema.TryGetProperty("units",out var unitsField)&&unitsField.TryGetProperty("const",out var unitsConstant))Bind("/units",JsonNode.Parse(unitsConstant.GetRawText()),"schema:/properties/units/const","schema_constant");
-    if(reader=="get_drawing_views")
-    {
+    // A schema that is only a oneOf of closed variants (manage_document) gives one entry per
+    // variant; any other schema gives a single entry without an index.
+    var requests=Alternatives(selection.Schema,"schema:").ToArray();
+    var arrayName=ArrayField(selection.Operation);
+    Alternative[] itemAlternatives=arrayName is null?[]:Alternatives(selection.Branch,"schema:/properties/"+arrayName+"/items").ToArray();
+    foreach(var request in requests){
+      // Each context value is bound only if this alternative declares a top-level argument of that
+      // name. The source pointer records where in the read result the value came from.
+      var top=request.Properties;
+      if(top.TryGetProperty("bridge_instance_id",out _))Bind("/bridge_instance_id",JsonValue.Create(result.context.bridge_instance_id),"/context/bridge_instance_id","read_context",request.Index);
+      if(top.TryGetProperty("document_id",out _))Bind("/document_id",JsonValue.Create(result.context.document_id),"/context/document_id","read_context",request.Index);
+      if(top.TryGetProperty("expected_revision",out _))Bind("/expected_revision",JsonValue.Create(result.context.revision),"/context/revision","read_context",request.Index);
+      if(top.TryGetProperty("units",out var unitsField)&&unitsField.TryGetProperty("const",out var unitsConstant))Bind("/units",JsonNode.Parse(unitsConstant.GetRawText()),request.Pointer+"/properties/units/const","schema_constant",request.Index);
       // The space observation is bound only when it is exactly "paper" or "model"; any other value
       // leaves target_space unbound.
-      if(schema.TryGetProperty("target_space",out _)&&data.TryGetProperty("space",out var space)&&space.ValueKind==JsonValueKind.String&&space.GetString() is "paper" or "model")Bind("/target_space",JsonNode.Parse(space.GetRawText()),"/data/space","read_observation");
-      var arrayField=ArrayField(selection.Operation);
-      if(arrayField is not null&&selection.Branch.TryGetProperty("properties",out var fields))
+      if(reader=="get_drawing_views"&&top.TryGetProperty("target_space",out _)&&data.TryGetProperty("space",out var space)&&space.ValueKind==JsonValueKind.String&&space.GetString() is "paper" or "model")Bind("/target_space",JsonNode.Parse(space.GetRawText()),"/data/space","read_observation",request.Index);
+    }
+    // Only const fields named type, kind or operation are bound, and always at item index 0.
+    if(reader=="get_drawing_views")foreach(var item in itemAlternatives)
+      foreach(var field in item.Properties.EnumerateObject()) if(field.Name is "type" or "kind" or "operation")
       {
-        // Only const fields named type, kind or operation are bound, and always at item index 0.
-        foreach(var field in fields.EnumerateObject()) if(field.Name is "type" or "kind" or "operation")
-        {
-          if(field.Value.TryGetProperty("const",out var constant))Bind("/"+arrayField+"/0/"+field.Name,JsonNode.Parse(constant.GetRawText()),"schema:/properties/"+arrayField+"/items/properties/"+field.Name+"/const","schema_constant");
-        }
+        if(field.Value.TryGetProperty("const",out var constant))Bind("/"+arrayName+"/0/"+field.Name,JsonNode.Parse(constant.GetRawText()),item.Pointer+"/properties/"+field.Name+"/const","schema_constant",item.Index);
       }
-    }
     preparation["status"]="observed";
     preparation["detail"]="Observed bindings and current values only, not an executable command or an eligibility/solver guarantee. Choose intended changes, supply remaining required inputs and a fresh operation_id. Do not copy current values as the desired edit. References expire with context; use focused operation help for the complete contract.";
     preparation["request_bindings"]=bindings;
     var candidates=ReadPreparationBindings433.Candidates(reader,selection.Operation,selection.Variant,data,result.context,selection.Branch);
-    var input=Fields(selection);
+    var input=Fields(requests,itemAlternatives,arrayName);
     // Request-level bindings count as bound for every candidate. Each candidate then gets its own
-    // copy below, so one candidate's bindings never mark fields bound for another.
-    var arrayName=ArrayField(selection.Operation);var boundArgs=new HashSet<string>(bindings.Select(node=>node!["argument"]!.GetValue<string>()),StringComparer.Ordinal);
-    var repeated=new HashSet<string>(StringComparer.Ordinal);
+    // copy below, so one candidate's bindings never mark fields bound for another. A null
+    // alternative means the argument is bound whichever alternative is chosen.
+    var boundArgs=new HashSet<(string argument,string? alternative)>(bindings.Select(node=>(node!["argument"]!.GetValue<string>(),node!["alternative"]?.GetValue<string>())));
+    var repeated=new HashSet<(string argument,string? alternative)>();
     // Collects scalar-array item fields whose minItems is absent or at most 1, so a single bound
     // element satisfies them. A minItems of 2 leaves the field out.
-    if(arrayName is not null&&selection.Branch.TryGetProperty("properties",out var branchFields))
-      foreach(var field in branchFields.EnumerateObject()) if(field.Value.TryGetProperty("type",out var type)&&type.ValueKind==JsonValueKind.String&&type.GetString()=="array"&&(!field.Value.TryGetProperty("minItems",out var min)||min.GetInt32()<=1)&&field.Value.TryGetProperty("items",out var items)&&items.TryGetProperty("type",out var itemType)&&itemType.ValueKind==JsonValueKind.String&&itemType.GetString() is "string" or "number" or "integer" or "boolean")repeated.Add("/"+arrayName+"/0/"+field.Name);
+    foreach(var item in itemAlternatives)
+      foreach(var field in item.Properties.EnumerateObject()) if(field.Value.TryGetProperty("type",out var type)&&type.ValueKind==JsonValueKind.String&&type.GetString()=="array"&&(!field.Value.TryGetProperty("minItems",out var min)||min.GetInt32()<=1)&&field.Value.TryGetProperty("items",out var items)&&items.TryGetProperty("type",out var itemType)&&itemType.ValueKind==JsonValueKind.String&&itemType.GetString() is "string" or "number" or "integer" or "boolean")repeated.Add(("/"+arrayName+"/0/"+field.Name,item.Index));
     foreach(var candidate in candidates.OfType<JsonObject>()){
-      var bound=new HashSet<string>(boundArgs,StringComparer.Ordinal);
-      if(candidate["bindings"] is JsonArray candidateBindings)foreach(var value in candidateBindings.OfType<JsonObject>())if(value["argument"] is JsonValue arg)bound.Add(arg.GetValue<string>());
+      var bound=new HashSet<(string argument,string? alternative)>(boundArgs);
+      // Candidate bindings are read by argument only, so they hold for every alternative.
+      if(candidate["bindings"] is JsonArray candidateBindings)foreach(var value in candidateBindings.OfType<JsonObject>())if(value["argument"] is JsonValue arg)bound.Add((arg.GetValue<string>(),null));
       // For example, a candidate binding "/operations/0/handles/0" also marks
       // "/operations/0/handles" as bound when handles is in that set.
-      foreach(var field in repeated)if(bound.Contains(field+"/0"))bound.Add(field);
-      // Lists required input fields this candidate leaves unbound. The alternative index is copied
-      // so that fields from different oneOf item branches stay distinguishable.
-      candidate["unbound_required"]=new JsonArray(input.OfType<JsonObject>().Where(field=>field["required"]!.GetValue<bool>()&&!bound.Contains(field["argument"]!.GetValue<string>())).Select(field=>(JsonNode)new JsonObject{["argument"]=field["argument"]!.DeepClone(),["alternative"]=field["alternative"]?.DeepClone()}).ToArray());
+      foreach(var field in repeated)if(bound.Contains((field.argument+"/0",null)))bound.Add(field);
+      // Lists required input fields this candidate leaves unbound, over all alternatives.
+      candidate["unbound_required"]=Unbound(bound,null);
     }
     preparation["candidates"]=candidates;
     preparation["candidate_count"]=candidates.Count;
@@ -137,44 +141,70 @@
     // "observed".
     if(candidates.Count==0)preparation["detail"]="Request context is available. This read supplied no target candidates for the selected operation. Use the focused schema and the relevant object or driver observation.";
     preparation["input_fields"]=input;
+    var alternatives=new JsonArray();
+    // The constants tell a client which variant an index stands for. What is unbound here counts
+    // the request-level bindings alone, so it is available even without candidates.
+    foreach(var entry in requests.Concat(itemAlternatives).Where(entry=>entry.Index is not null)){
+      var constants=new JsonObject();
+      foreach(var field in entry.Properties.EnumerateObject())if(field.Value.TryGetProperty("const",out var constant))constants[field.Name]=JsonNode.Parse(constant.GetRawText());
+      alternatives.Add(new JsonObject{["alternative"]=entry.Index,["schema_pointer"]=entry.Pointer,["constants"]=constants,["unbound_required"]=Unbound(boundArgs,entry.Index)});
+    }
+    if(alternatives.Count>0){
+      preparation["alternatives"]=alternatives;
+      preparation["detail"]=preparation["detail"]!.GetValue<string>()+" The input schema has alternatives: choose one index and use only bindings and fields that carry that index or none.";
+    }
     if(reader=="get_document"&&selection is {Operation:"modify_entities",Variant:"add_model_hole"})preparation["next_reads"]=new JsonObject{["inspect_model_history"]="Read expected_last_item_id from the selected part's last_item_id.",["inspect_solid_topology"]="Set include_native_model_faces=true to read the current planar native model face ID and face_token."};
     if(reader=="get_drawing_views"&&selection.Operation=="create_entities")
     {
       if(selection.Variant?.StartsWith("projected_",StringComparison.Ordinal)==true)preparation["next_reads"]=new JsonObject{["get_drawing_views"]="Select geometry_view_handle on this layout. Continue geometry_start_index from selected_geometry.next_index to inspect more primitives; include_geometry_sources can identify a local model edge when available. Use current original-view indices under the same revision."};
     }
-    // unitsField is default when the schema has no units property, and its Undefined kind makes
-    // request_distance_unit null instead of throwing.
-    preparation["unit_facts"]=new JsonObject{["request_distance_unit"]=unitsField.ValueKind==JsonValueKind.Object&&unitsField.TryGetProperty("const",out var requestUnit)?JsonNode.Parse(requestUnit.GetRawText()):null,["request_distance_unit_source"]="selected input schema units const; does not classify angular/dimensionless controls",["angular_units"]="field_specific; only explicit field or observation units apply",["observation_units"]="not inferred from the write tool units; see returned explicit unit/frame facts"};
+    // Alternatives may each fix their own units. request_distance_unit is set only when all bound
+    // units constants agree, and is null when they differ or there are none.
+    var distanceUnits=bindings.Where(node=>node!["argument"]!.GetValue<string>()=="/units").Select(node=>node!["value"]?.ToJsonString()).OfType<string>().Distinct(StringComparer.Ordinal).ToArray();
+    preparation["unit_facts"]=new JsonObject{["request_distance_unit"]=distanceUnits.Length==1?JsonNode.Parse(distanceUnits[0]):null,["request_distance_unit_source"]="selected input schema units const; does not classify angular/dimensionless controls",["angular_units"]="field_specific; only explicit field or observation units apply",["observation_units"]="not inferred from the write tool units; see returned explicit unit/frame facts"};
     // Each listed key is copied only when the read data is an object that has it, stored as
     // observed_<key> with its /data pointer.
     foreach(var key in new[]{"units","coordinate_system","workplane","parameter_space","unit_policy","value_scope","value_unit","linear_units","angular_units"})if(data.ValueKind==JsonValueKind.Object&&data.TryGetProperty(key,out var value))((JsonObject)preparation["unit_facts"]!)["observed_"+key]=new JsonObject{["value"]=JsonNode.Parse(value.GetRawText()),["source_pointer"]="/data/"+key};
     return preparation;
-    void Bind(string argument,JsonNode? value,string pointer,string origin)=>bindings.Add(new JsonObject{["argument"]=argument,["value"]=value,["source_pointer"]=pointer,["origin"]=origin});
-  }
-
-  /// <summary>
-  /// Lists top-level arguments first, then item fields at index 0 under the array field. A oneOf
-  /// item schema contributes one group per branch, tagged with its branch index as a string.
-  /// </summary>
-  static JsonArray Fields(ReadPreparationSelection433 selection){
+
+    // The alternative key is present only on bindings that belong to one oneOf branch.
+    void Bind(string argument,JsonNode? value,string pointer,string origin,string? alternative){
+      var binding=new JsonObject{["argument"]=argument,["value"]=value,["source_pointer"]=pointer,["origin"]=origin};
+      if(alternative is not null)binding["alternative"]=alternative;
+      bindings.Add(binding);
+    }
+
+    // With an index, only the fields of that alternative and the shared fields are considered;
+    // with null, the fields of all alternatives are.
+    JsonArray Unbound(HashSet<(string argument,string? alternative)> bound,string? index){
+      var missing=new JsonArray();
+      foreach(var field in input.OfType<JsonObject>()){
+        var argument=field["argument"]!.GetValue<string>();
+        var alternative=field["alternative"]?.GetValue<string>();
+        if(!field["required"]!.GetValue<bool>()||(index is not null&&alternative is not null&&alternative!=index))continue;
+        if(!bound.Contains((argument,null))&&!bound.Contains((argument,alternative)))missing.Add(new JsonObject{["argument"]=argument,["alternative"]=alternative});
+      }
+      return missing;
+    }
+  }
+
+  /// <summary>
+  /// Lists top-level arguments first, then item fields at index 0 under the array field. A oneOf at
+  /// either level contributes one group per branch, tagged with its branch index as a string.
+  /// </summary>
+  static JsonArray Fields(Alternative[] requests,Alternative[] itemAlternatives,string? arrayField){
     var fields=new JsonArray();
-    Walk(selection.Schema,"","schema:",null);
-    var arrayField=ArrayField(selection.Operation);
-    if(arrayField is not null){
-      if(selection.Branch.TryGetProperty("properties",out _))Walk(selection.Branch,"/"+arrayField+"/0","schema:/properties/"+arrayField+"/items",null);
-      else if(selection.Branch.TryGetProperty("oneOf",out var oneOf)){var i=0;foreach(var branch in oneOf.EnumerateArray()){Walk(branch,"/"+arrayField+"/0","schema:/properties/"+arrayField+"/items/oneOf/"+i,i.ToString());i++;}}
-    }
+    foreach(var request in requests)Walk(request,"");
+    foreach(var item in itemAlternatives)Walk(item,"/"+arrayField+"/0");
     return fields;
 
-    void Walk(JsonElement schema,string prefix,string schemaPointer,string? alternative){
-      // A schema or branch without properties contributes no fields.
-      if(!schema.TryGetProperty("properties",out var properties))return;
-      var required=schema.TryGetProperty("required",out var values)?values.EnumerateArray().Select(value=>value.GetString()).ToHashSet(StringComparer.Ordinal):new HashSet<string?>();
-      foreach(var property in properties.EnumerateObject()){
+    void Walk(Alternative source,string prefix){
+      var required=source.Schema.TryGetProperty("required",out var values)?values.EnumerateArray().Select(value=>value.GetString()).ToHashSet(StringComparer.Ordinal):new HashSet<string?>();
+      foreach(var property in source.Properties.EnumerateObject()){
         // The array containers themselves are skipped because their item fields are listed
         // separately with the /0 prefix.
         if(property.Name is "entities" or "operations")continue;
-        var entry=new JsonObject{["argument"]=prefix+"/"+property.Name,["required"]=required.Contains(property.Name),["alternative"]=alternative,["schema_pointer"]=schemaPointer+"/properties/"+property.Name};
+        var entry=new JsonObject{["argument"]=prefix+"/"+property.Name,["required"]=required.Contains(property.Name),["alternative"]=source.Index,["schema_pointer"]=source.Pointer+"/properties/"+property.Name};
         // Only these keywords are copied, as parsed copies of the schema text.
         foreach(var name in new[]{"type","description","const","enum","minimum","maximum","exclusiveMinimum","exclusiveMaximum"})if(property.Value.TryGetProperty(name,out var value))entry[name]=JsonNode.Parse(value.GetRawText());
         if(property.Name=="operation_id")entry["role"]="new_write_identity; never preallocated by a read";
@@ -211,4 +241,24 @@
   /// </summary>
   static string? ArrayField(string operation)=>operation=="create_entities"?"entities":operation is "modify_entities" or "modify_structure"?"operations":null;
   static DomainException Invalid(string message)=>new("INVALID_ARGUMENT",message,false);
+
+  /// <summary>
+  /// Yields a single entry without an index for a schema that has properties, otherwise one entry
+  /// per oneOf branch. A branch without properties is left out but still uses up its index.
+  /// </summary>
+  static IEnumerable<Alternative> Alternatives(JsonElement schema,string pointer){
+    if(schema.TryGetProperty("properties",out var properties)){yield return new Alternative(schema,properties,pointer,null);yield break;}
+    if(!schema.TryGetProperty("oneOf",out var oneOf))yield break;
+    var i=0;
+    foreach(var branch in oneOf.EnumerateArray()){
+      if(branch.TryGetProperty("properties",out var branchProperties))yield return new Alternative(branch,branchProperties,pointer+"/oneOf/"+i,i.ToString());
+      i++;
+    }
+  }
+
+  /// <summary>
+  /// One way to fill a schema. Pointer locates it within the selected schema, and Index is its
+  /// oneOf position or null when there is no choice to make.
+  /// </summary>
+  readonly record struct Alternative(JsonElement Schema,JsonElement Properties,string Pointer,string? Index);
 }
